The tray icon's 1-bit mask is all zeros, which marks every pixel as opaque. Anything that draws the icon from its mask instead of the alpha channel shows the unpainted area as a solid black square. Unpainted pixels should be transparent in the mask too.

`Pixels` returns ARGB values, and every pixel that no cell covers stays 0, which is fully transparent in the alpha channel. `CreateIcon` pairs this colour bitmap with a mask built from an array of zero bytes, as the comment "1bpp のマスクはすべて 0" says. In an icon's AND mask, a 0 bit means "replace the screen with the colour pixel". So when the icon is drawn with the alpha channel honoured, the result is correct. Any path that falls back on the AND/XOR pair instead would paint every unused pixel with colour 0, which is black. That probably includes drawing the mask alone, conversion to a lower colour depth, or a consumer without alpha support. The icon becomes a black square with the shape on it.

The fix is to derive the mask from the pixels. A bit is set wherever the pixel is 0 and cleared wherever something was painted. A monochrome bitmap passed to `CreateBitmap` has rows padded to 2-byte boundaries and pixels packed most significant bit first. The row stride is therefore (size + 15) / 16 * 2 bytes, and pixel x of row y lives in byte y * stride + x / 8 under bit 0x80 >> (x % 8). I put this in a small private helper next to `Pixels`, because it depends only on that array. The buffer for the mask is then allocated to exactly the helper's length instead of the old `size * size / 8 + size * 2` estimate. That estimate was only ever an upper bound on the padded size.

Painted pixels keep mask bit 0, and their colour bits are unchanged. The alpha-blended rendering should therefore look exactly as it does now. Only the fallback looks different, where transparent pixels now let the background through. Padding bits beyond `size` in each row stay 0 and are never read. Nothing changes for callers: the signature, the handle ownership and `Description` stay as they are. A test should check a few bytes of the mask for size 16, plus a size like 20 where the stride is padded.

At size 16 the stride is 2 and the mask is 32 bytes (the old allocation was 64). Row 0 is empty and becomes 0xFF 0xFF instead of 0x00 0x00. Row 4 holds the frame cell covering x 3 to 12, and becomes 0xE0 0x07 instead of 0x00 0x00. At size 20 the stride is 4 and the mask is 80 bytes.

@@ -62,19 +62,31 @@
         return pixels;
     }
 
+    /// 1bpp の AND マスク（塗っていないドットを 1 にする。行は 2 バイト境界）
+    private static byte[] AndMask(uint[] pixels, int size)
+    {
+        var stride = (size + 15) / 16 * 2;
+        var mask = new byte[stride * size];
+        for (var y = 0; y < size; y++)
+        for (var x = 0; x < size; x++)
+            if (pixels[y * size + x] == 0)
+                mask[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+        return mask;
+    }
+
     /// HICON を作る
     public static nint CreateIcon(int size, bool connected, bool? powerOn, bool darkTaskbar)
     {
         var pixels = Pixels(size, connected, powerOn, darkTaskbar);
+        var andMask = AndMask(pixels, size);
         var color = Marshal.AllocHGlobal(pixels.Length * 4);
-        var mask = Marshal.AllocHGlobal(size * size / 8 + size * 2);
+        var mask = Marshal.AllocHGlobal(andMask.Length);
         try
         {
             // Marshal.Copy has no uint overload; the int cast keeps the same bits.
             Marshal.Copy(pixels.Select(p => (int)p).ToArray(), 0, color, pixels.Length);
-            // 1bpp のマスクはすべて 0
-            var invisible = new byte[size * size / 8 + size * 2];
-            Marshal.Copy(invisible, 0, mask, invisible.Length);
+            // 1bpp のマスクは透明なドットだけ 1（アルファを使わない描き方でも背景が透ける）
+            Marshal.Copy(andMask, 0, mask, andMask.Length);
             // CreateIconIndirect copies both bitmaps, so they are deleted right after, and the
             // returned icon handle belongs to the caller.
             var colorBitmap = Win32.CreateBitmap(size, size, 1, 32, color);
